The scrolling background behind a level is built from a fixed number of 100-unit bands: four in the first layer and eight in the second. Those numbers are written into two separate places. The builder loops to 4 and 8, and the per-level shuffle uses hand-typed slot lists of the same length. A level can run to a thousand rows at three units each, far above the 400 and 800 units the bands cover. Designers should be able to set how many bands each layer has, and how tall a band is, from the inspector. The shuffle must always match whatever was built.

Today BlockInit builds two background layers. The first loops `i < 4` and the second loops `i < 8`. Each band is filled with blocks from y 0 until `tempY < 100` stops holding, then moved to `Vector3.up * i * 100`. RefreshBlock runs at the start of every AreaRefresh and gives each band a distinct slot. For the first layer it draws from the literal list `{ 0, 1, 2, 3 }`, and for the second from `{ 0, 1, 2, 3, 4, 5, 6, 7 }`, placing each band at `Vector3.up * 100 * band`. The comment above it already warns that the slot lists must be as long as the band lists, 4 and 8. That is the awkward part: the same counts live in two places with nothing tying them together.

The counts also matter for coverage. Refresh calls `AreaRefresh(1000)`, and each module is placed at `_curCreateRow * 3`, so a fully built level reaches y of about 3000. With four bands of 100 units, the first layer covers y 0 to 400. The second layer covers 0 to 800. Anything above that has no background blocks at all. The only way to change this now is to edit two literals in BlockInit and the two lists in RefreshBlock together. If they drift apart, RefreshBlock breaks. With more bands than slots, it indexes an empty list. With fewer, some slots go unused.

What I want is three inspector fields in the background region: `_blockBandCount1`, `_blockBandCount2` and `_blockBandHeight`. Their defaults are 4, 8 and 100f, which reproduce today's layout exactly. BlockInit loops to the per-layer count, fills each band while `tempY < _blockBandHeight`, and stacks bands at `Vector3.up * i * _blockBandHeight`. The comments above both loops need mending, since they currently state "four", "eight" and "100".

For RefreshBlock I considered building the slot lists from the two count fields. But those fields can be changed in the inspector after Init has run, and then the slot list would no longer match the bands that actually exist. The live lists are the truth. `_liveBlockList1` and `_liveBlockList2` hold exactly the bands that BlockInit created. So the slot list is built from `bands.Count`, and the "must be as long as" warning goes away instead of becoming a new rule. Both layers do the same shuffle, so I fold it into one private helper that takes the band list. The public RefreshBlock stays as the single entry point, because AreaRefresh calls it by that name.

The shuffle keeps today's random sequence. For each band in list order, it calls `UnityEngine.Random.Range(0, list.Count)` on the remaining slots, places the band, and removes the slot. The first layer is still shuffled before the second. With the defaults, the slot list for the first layer is 0, 1, 2, 3, built by a loop instead of a literal, and for the second it is 0 to 7. The calls and their order are unchanged, so any seeded run gives the same layout. The position expression changes from `Vector3.up * 100 * band` to `Vector3.up * _blockBandHeight * band`. With 100f that is the same value.

Take a level with the defaults. The first layer has four bands, slots 0 to 3, and the topmost band starts at y 300 and ends near 400. That is unchanged from now. Now suppose a designer sets `_blockBandCount1` to 30 and `_blockBandCount2` to 30. BlockInit builds 30 bands per layer. RefreshBlock builds slot lists of 30 entries from the live lists and spreads the bands over 0 to 2900. Both layers then cover the full 3000 units a 1000-row level can reach. Under the present lines that same level shows bare background above y 800.

There are a few edge cases. A count of zero or less makes the BlockInit loop skip, so the live list is empty. RefreshBlock then builds an empty slot list and its foreach does nothing, so nothing throws. The fill loop is a do-while. A band height of zero or less therefore still places exactly one block per band, at y 0, and then stops. That is odd but harmless, so I will not clamp it. The height is read both when bands are filled in BlockInit and when they are positioned in RefreshBlock. If someone changes it after Init, existing bands get moved to the new spacing while keeping their old internal fill. The field comment should say these values take effect at Init. The first child layer assignment and the random spread and scale ranges stay as they are, because they are about block look, not band layout.

Nothing outside the background code depends on these literals, as far as I can tell. The rows, modules, props and barriers do not read the band lists. Callers elsewhere use `_moduleRefreshList`, `_rowParentList`, `_allSceneModuleList`, `_goldModeResourcesData` and SetRowNumTip, and none of those change. The new fields are public so they serialize in the inspector. Existing scenes pick up the defaults and keep their current look until someone changes them.

A test should check three things. First, with the default values the background is four and eight bands placed at distinct multiples of 100, matching what the literal lists produce. Second, after BlockInit runs with a count of, say, 12, RefreshBlock assigns all twelve bands to twelve distinct slots, 0 to 11. Third, a count of zero leaves the live list empty and RefreshBlock runs without error.

I am deliberately not tying the band counts to the row limit passed to AreaRefresh. The gold mode and any future level types may use different heights. The background is also purely visual, so designers should choose how far it reaches instead of the code deriving it.

@@ -63,6 +63,13 @@
     public List<GameObject> _deadBlockList1 = new List<GameObject>();
     public List<GameObject> _liveBlockList2 = new List<GameObject>();
     public List<GameObject> _deadBlockList2 = new List<GameObject>();
+
+    [Header("背景块分段")]
+    // Number of first- and second-layer bands built by BlockInit; each band is _blockBandHeight
+    // units tall, so a layer reaches count * height units upward. Set these before Init runs.
+    public int _blockBandCount1 = 4;
+    public int _blockBandCount2 = 8;
+    public float _blockBandHeight = 100f;
 
     #endregion
 
@@ -529,9 +536,9 @@
         root.name = "BG_Block";
         root.transform.parent = this.transform;
 
-        // Four first-layer bands, each filled from y 0 to at least 100 with blocks 6 to 20 apart,
-        // stacked every 100 units.
-        for (int i = 0; i < 4; i++) {
+        // _blockBandCount1 first-layer bands, each filled from y 0 to at least _blockBandHeight
+        // with blocks 6 to 20 apart, stacked every _blockBandHeight units.
+        for (int i = 0; i < _blockBandCount1; i++) {
             GameObject subRoot = new GameObject();
             subRoot.name = "bgBlock_1 " + i;
             float tempY = 0;
@@ -544,13 +551,14 @@
                 // Only the first child gets the layer, so the block prefab needs at least one
                 // child.
                 temp.transform.GetChild(0).gameObject.layer = LayerMask.NameToLayer("BackGround");
-            } while (tempY < 100);
-            subRoot.transform.position = Vector3.up * i * 100;
+            } while (tempY < _blockBandHeight);
+            subRoot.transform.position = Vector3.up * i * _blockBandHeight;
             subRoot.transform.parent = root.transform;
             _liveBlockList1.Add(subRoot);
         }
-        // Eight second-layer bands with wider spread and larger blocks, spaced 6 to 22 apart.
-        for (int i = 0; i < 8; i++) {
+        // _blockBandCount2 second-layer bands with wider spread and larger blocks, spaced 6 to 22
+        // apart.
+        for (int i = 0; i < _blockBandCount2; i++) {
             GameObject subRoot = new GameObject();
             subRoot.name = "bgBlock_2 " + i;
             float tempY = 0;
@@ -561,27 +569,31 @@
                 tempY += UnityEngine.Random.Range(6f, 22f);
                 temp.transform.parent = subRoot.transform;
                 temp.transform.GetChild(0).gameObject.layer = LayerMask.NameToLayer("BackGround1");
-            } while (tempY < 100);
-            subRoot.transform.position = Vector3.up * i * 100;
+            } while (tempY < _blockBandHeight);
+            subRoot.transform.position = Vector3.up * i * _blockBandHeight;
             subRoot.transform.parent = root.transform;
             _liveBlockList2.Add(subRoot);
         }
     }
 
     public void RefreshBlock() {
-        // Each band takes a distinct 100-unit slot; the slot lists must be as long as the band
-        // lists, 4 and 8.
-        var list = new List<int>() { 0, 1, 2, 3 };
-        foreach (var item in _liveBlockList1) {
+        // Each band takes a distinct slot of _blockBandHeight units; one slot per band that
+        // BlockInit actually built, so the shuffle always matches the bands that exist.
+        ShuffleBands(_liveBlockList1);
+        ShuffleBands(_liveBlockList2);
+    }
+
+    /// <summary>
+    /// 打乱背景块分段的位置
+    /// </summary>
+    private void ShuffleBands(List<GameObject> bands) {
+        var list = new List<int>();
+        for (int i = 0; i < bands.Count; i++) {
+            list.Add(i);
+        }
+        foreach (var item in bands) {
             int band = list[UnityEngine.Random.Range(0, list.Count)];
-            item.transform.position = Vector3.up * 100 * band;
-            list.Remove(band);
-        }
-
-        list = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7 };
-        foreach (var item in _liveBlockList2) {
-            int band = list[UnityEngine.Random.Range(0, list.Count)];
-            item.transform.position = Vector3.up * 100 * band;
+            item.transform.position = Vector3.up * _blockBandHeight * band;
             list.Remove(band);
         }
     }
